The ghost's fly-away growth depends on how many updates the tween sends, because every update adds to the current scale. Slow and fast frame rates therefore give very different final sizes. The ghost should end at the same size whatever the frame rate, with each value mapping to one fixed size.

In flyAway a ValueTo tween runs alongside the 0.3-second move and calls scaleMe with values from 1 to 5. scaleMe reads transform.localScale, adds 1.42f * val to x and val to y, and writes the result back. The offset is added on top of whatever the previous update left, so the final size is the sum of every value the tween delivered. That sum depends on how many frames fit into 0.3 seconds. Take a start x of 100 and a run that sends val 1 on three frames and then val 2. Today x ends at 100 + 1.42 + 1.42 + 1.42 + 2.84 = 107.1. The alpha does not have this problem, because it is set outright as 1 - val * 0.2.

What I want is for scale to behave like alpha: a fixed function of val. To do that I need the size the ghost has when the fly starts. flyAway already calls MakePixelPerfect just before it reads cornerList, and that call probably sets the sprite to its natural size for the ghost frame. I store transform.localScale in a new private field right after that call. scaleMe then builds its result from that stored value instead of from the current scale. With the same example, the last update gives 100 + 2.84 = 102.84 on x and start + 2 on y, no matter how many updates came before. A bonus is that updates skipped while mainCon.paused is set no longer lose growth. The first update after the pause jumps straight to the right size.

I could instead scale the added amount by Time.deltaTime. That would keep a running sum, but it still drifts with uneven frames and keeps the pause problem. A fixed base is simpler and matches how alpha already works.

Nothing outside the class changes. The field is private, and scaleMe keeps its name and int parameter, so the onUpdate string still resolves. stop still calls MakePixelPerfect as before. The doc comment on scaleMe currently says each update adds to the current scale, so it needs rewording. A test should drive scaleMe with the same final val through different update sequences and check that the localScale comes out the same each time.

@@ -20,6 +20,7 @@
 	public string blastName;
 	public string ghostName;
 	public Vector2[] cornerList;
+	private Vector3 flyBaseScale;
 	
 	
 	
@@ -114,6 +115,8 @@
 		// The ghost sprite starts at frame slideFrameNum, which is 32 for every handled symbol.
 		animScript.mIndex = slideFrameNum;
 		((UISprite)GetComponent(typeof(UISprite))).MakePixelPerfect();
+		// scaleMe grows the sprite from this size, so it is taken after MakePixelPerfect.
+		flyBaseScale = transform.localScale;
 		// cornerList is indexed by id, so each id must lie inside this public array.
 		float xPos = cornerList[getID()].x;
 		float yPos = cornerList[getID()].y;
@@ -146,16 +149,15 @@
 	}
 	
 	/// <summary>
-	/// Each update adds to the current scale instead of setting it. For example, val 2 adds 2.84 to
-	/// x and 2 to y and sets alpha to 0.6; at val 5 alpha reaches 0. Updates are skipped while
-	/// mainCon.paused is set.
+	/// Sets the scale to the size taken when flyAway started plus 1.42 * val on x and val on y, so
+	/// the growth does not depend on how many updates the tween sends. For example, val 2 gives the
+	/// start scale plus 2.84 on x and 2 on y and sets alpha to 0.6; at val 5 alpha reaches 0. Updates
+	/// are skipped while mainCon.paused is set.
 	/// </summary>
 	public virtual void scaleMe ( int val ) {
 		if (!mainCon.paused) {
-			Vector3 tempScale = transform.localScale;
+			Vector3 tempScale = flyBaseScale;
 			tempScale.x = tempScale.x + 1.42f * val;
-			transform.localScale = tempScale;
-			tempScale = transform.localScale;
 			tempScale.y = tempScale.y + val;
 			transform.localScale = tempScale;
 			Color tempColor = ((UIWidget)GetComponent(typeof(UISprite))).color;
